Code that needs to react to any change in a client file has to subscribe to each of the client's own Changed events separately, and later unsubscribe from each one again. Every caller keeps two long lists by hand, and an event missed in either goes unnoticed: a change is ignored, or a discarded listener stays attached. We want one call that attaches a handler to every change event the client contract declares itself, and one that detaches it. Existing subscriptions and implementers must keep working untouched. The documentation should also say which event announces the contact person.

The client contract announces changes one member at a time. Each event is a plain EventHandler, there are thirteen of them, and nothing groups them. That suits a listener interested in one value, such as a title bar that follows IDDossierChanged. It suits badly a listener that only wants to know that something about the client has moved, for instance to mark a view as stale or to recompute a summary.

Such a listener has to write thirteen subscriptions and thirteen matching removals. The compiler checks neither list for completeness. A missing subscription means one kind of change is silently ignored, and a missing removal keeps the listener referenced by the client after it should be gone. When the contract gains an event, nothing points its author at the callers that meant to follow everything. The cause is that the full set of events is known only here, while the lists that depend on it live with the callers.

The obvious design is one more event on the interface, raised for any change. I reject it because every implementer would then have to declare and raise it, and EntrepriseClient at least would stop compiling until it did. A default body on an interface member would avoid that, but it depends on language and runtime support that I would have to check for this solution. Extension methods need neither: they use only the events already declared, and they work for any implementer, including a test double.

So I put a public static class, EntrepriseClientChangedExtensions, next to the interface, with RegisterAllChanged and UnregisterAllChanged. Both take an ordinary EventHandler, so an existing handler method fits without an adapter. I keep them in the same file on purpose: whoever adds an event sees the two lists directly below the declarations, and the summary on the class says that they must be extended together. Both lists follow declaration order, which makes a gap easy to spot by eye.

Take a handler that increments a counter, and a client that raises its event once per changed value. Today, if it is attached only to IDDossierChanged and the caller sets a new IDDossier and then new Notes, the counter ends at 1. After RegisterAllChanged the same two assignments bring it to 2. If the caller then calls UnregisterAllChanged with the same handler and changes DateCreation, the counter stays at 2.

The usual event rules carry over, assuming implementers use ordinary events. Registering the same handler twice makes it run twice per change, and one call to the removal method takes away one of the two registrations. Removing a handler that was never attached does nothing. An operation that changes several members probably calls the handler several times, because I do not coalesce notifications. The handler also cannot learn from EventArgs which member changed, so the comment on the events has to say that a shared handler loses the one clue a single subscription gives.

Two limits belong in the documentation. The methods cover only the events this interface declares, so anything inherited from the shared business contract, and changes inside the periods, number groups, owners, mandate and collections, remain separate subscriptions. The other is a naming trap: the event for the contact person is PersonneRessourceChanged, whereas its neighbours, such as JuridictionChanged and DateCreationChanged, carry the name of the value they announce. Renaming it would break EntrepriseClientController, which subscribes to it, so I only add a remark beside it.

A test should use a small implementer whose thirteen events can be raised one by one. It should register a counting handler, raise each event and expect 13, then unregister, raise them all again and still expect 13. A per-event check on top names the culprit if a list ever falls behind. It is also worth asserting that a second handler, attached directly to one event, survives the removal of the first.

@@ -3,7 +3,8 @@
  * jurisdiction flag, creation and signature dates, a contact person and two accountants to the
  * shared business members. Most settable members are paired with their own Changed event. The
  * periods, number groups, owners, mandate and both collections are get-only, so callers change
- * their contents rather than replace them.
+ * their contents rather than replace them. The extension class below the interface attaches one
+ * handler to all the Changed events declared here, or detaches it again.
  */
 using System;
 using ZENBELIO.Data.Entreprises.Clients.Mandats;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each event carries plain EventArgs, so a handler knows which property changed only from
-        /// the event it subscribed to. It must read the new value from the object itself.
+        /// the event it subscribed to. It must read the new value from the object itself. A handler
+        /// attached with RegisterAllChanged cannot tell which property changed.
         /// </summary>
         event EventHandler IDDossierChanged;
         event EventHandler NotesChanged;
@@ -57,6 +59,9 @@
         event EventHandler EntiteJuridiqueChanged;
         event EventHandler JuridictionChanged;
         event EventHandler DateCreationChanged;
+        /// <summary>
+        /// Announces PersonneContact, although the two names differ.
+        /// </summary>
         event EventHandler PersonneRessourceChanged;
         event EventHandler ComptableResponsableChanged;
         event EventHandler ComptableSignataireChanged;
@@ -64,4 +69,45 @@
         event EventHandler SignatureResolutionsAnnuellesChanged;
         event EventHandler SignatureDateReelleProductionChanged;
     }
+
+    /// <summary>
+    /// Covers only the events that IEntrepriseClient declares itself, not inherited ones nor changes
+    /// inside the get-only members. An event added to the interface must be added to both methods.
+    /// </summary>
+    public static class EntrepriseClientChangedExtensions
+    {
+        public static void RegisterAllChanged(this IEntrepriseClient client, EventHandler handler)
+        {
+            client.IDDossierChanged += handler;
+            client.NotesChanged += handler;
+            client.ResumeExploitationChanged += handler;
+            client.NatureActivitesChanged += handler;
+            client.EntiteJuridiqueChanged += handler;
+            client.JuridictionChanged += handler;
+            client.DateCreationChanged += handler;
+            client.PersonneRessourceChanged += handler;
+            client.ComptableResponsableChanged += handler;
+            client.ComptableSignataireChanged += handler;
+            client.SignatureDalteRioChanged += handler;
+            client.SignatureResolutionsAnnuellesChanged += handler;
+            client.SignatureDateReelleProductionChanged += handler;
+        }
+
+        public static void UnregisterAllChanged(this IEntrepriseClient client, EventHandler handler)
+        {
+            client.IDDossierChanged -= handler;
+            client.NotesChanged -= handler;
+            client.ResumeExploitationChanged -= handler;
+            client.NatureActivitesChanged -= handler;
+            client.EntiteJuridiqueChanged -= handler;
+            client.JuridictionChanged -= handler;
+            client.DateCreationChanged -= handler;
+            client.PersonneRessourceChanged -= handler;
+            client.ComptableResponsableChanged -= handler;
+            client.ComptableSignataireChanged -= handler;
+            client.SignatureDalteRioChanged -= handler;
+            client.SignatureResolutionsAnnuellesChanged -= handler;
+            client.SignatureDateReelleProductionChanged -= handler;
+        }
+    }
 }
